Tiling on the 2D CUDA closing takes two settings that have to agree: the tiling mode and the tile size. Giving a tile size on its own leaves the mode where it was, so a caller can ask for 512 by 512 tiles and probably still get an untiled run with no hint that the size was ignored. Let callers turn tiling on with a given size, or turn it off, through one assignable setting that also works where the algorithm is constructed. Reading it should give the size in use, or null when tiling is off. The existing mode and size settings must keep working as they do now.

The class exposes tiling as two independent properties. tilingMode is an enumeration, and tileSize is an array of two unsigned 32-bit components, with {512, 512} given as its example. Both are kept in the base, not in fields here, as the header comment says for the modes and the tile size. Nothing on either property tells a reader that the two belong together, and that is the gap I want to close.

The awkward case is a half-finished configuration. Suppose the mode is NONE and a caller assigns {512, 512} to tileSize. The size is stored, the mode is still NONE, and reading tileSize returns 512 and 512 as if tiling were set up. Judging by the mode names, the native side probably ignores the size in that state. The opposite slip is to choose USER_DEFINED and forget the size, which probably runs with whatever size the base holds by default. Neither slip shows up in the values a caller would naturally read back.

The tempting shortcut is to make the tileSize setter switch the mode as well. I reject it because it changes what existing code gets. A caller may store a size while deliberately leaving the mode at NONE, or assign NONE first and the size second, and would suddenly run tiled. I would rather add a third property, activeTileSize, that presents the pair as one value, and leave the other two alone. Their documentation should then say plainly that neither one touches the other.

A property suits this better than a method taking a width and a height. Callers construct this class without constructor parentheses, so they use an object initializer, and only something assignable fits in there. It also gives a natural reading side. Null is the obvious value for no tiling, since every non-null array has to mean a size, and it spares me a special size such as {0, 0} whose native meaning I would have to guess.

With the new property, assigning {512, 512} while the mode is NONE stores the size and moves the mode to USER_DEFINED, and reading activeTileSize then returns 512 and 512. Assigning null after that sets the mode to NONE and reading gives null, while tileSize still reports 512 and 512. If someone assigns only tileSize = {256, 256} with the mode at NONE, activeTileSize reads null, which makes the half-finished state visible at last.

Order matters in the setter. The size goes in first and the mode second, so if the base throws on a size it does not accept, for example an array with the wrong number of components, the mode has not been switched on yet. I add no length check of my own, because the new property assigns through tileSize and should reject exactly what that property rejects. On the null path I leave the stored size alone: turning tiling off is no reason to invent a replacement size, and going back to USER_DEFINED through tilingMode then picks the earlier size up again.

The new property holds no field. It reads and writes through tilingMode and tileSize, so it cannot drift from them however the three are mixed, and the header's statement that these values live only in the base stays true. I add a sentence there to say so. One limit is worth knowing: the getter returns the array that tileSize returns, so changing an element of it probably does not reach the base. A new size has to be assigned, just as with tileSize.

A test should pin down the pair after each assignment: a size gives USER_DEFINED and the same two components, and null gives NONE with tileSize unchanged. It should also check that assigning tileSize alone leaves tilingMode as it was, because that is the promise to existing callers. A last case assigns a three-component array with the mode at NONE and, provided the base throws for it, which still has to be checked, expects the mode to remain NONE.

@@ -2,7 +2,8 @@
  * Wraps the native algorithm registered as "CudaClosing2d". It is configured by an input image, an
  * unsigned kernel radius, a neighborhood, a tiling mode with a tile size, and a CUDA context, and
  * it fills an output image. Images and the context are handed to the base and cached in fields,
- * while the radius, modes and tile size live only in the base. Execute allocates a 1x1 UINT8
+ * while the radius, modes and tile size live only in the base. activeTileSize is a combined view
+ * of the tiling mode and tile size and holds no state of its own. Execute allocates a 1x1 UINT8
  * output with CudaImageFactory.AllocateCoalesced if none is set and runs the base. If the run
  * throws, it drops the output only when this call created it.
  */
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// NONE or USER_DEFINED. Assigning it leaves tileSize untouched; activeTileSize sets both
+        /// at once.
+        /// </summary>
         public TilingMode tilingMode
         {
             get
@@ -88,6 +93,8 @@
 
         /// <summary>
         /// Two unsigned 32-bit components, for example {512, 512}, written with SetVector2u32.
+        /// Assigning it leaves tilingMode untouched, so a size can be stored while the mode is
+        /// NONE; activeTileSize sets both at once.
         /// </summary>
         public uint[] tileSize
         {
@@ -99,6 +106,39 @@
             set
             {
                 SetVector2u32("tileSize", value);
+            }
+        }
+
+        /// <summary>
+        /// The tile size in use, or null when tilingMode is NONE. Assigning a size stores it in
+        /// tileSize and selects USER_DEFINED; assigning null selects NONE.
+        /// </summary>
+        public uint[] activeTileSize
+        {
+            get
+            {
+                if (tilingMode == TilingMode.NONE)
+                {
+                    return null;
+                }
+
+                return tileSize;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    // Only the mode changes; the size stored in tileSize is kept.
+                    tilingMode = TilingMode.NONE;
+                }
+                else
+                {
+                    // The size goes first, so the mode is not switched if assigning the size
+                    // throws.
+                    tileSize = value;
+                    tilingMode = TilingMode.USER_DEFINED;
+                }
             }
         }
 
